The export/import round-trip tests put every entity on one layer, "Walls". The only layer check, on the single text, passes just as well if the converter drops layer assignments and files everything under the first or only layer. A drawing with several layers, where entities have to land back on the right one, is never exercised. We want a case that draws on several layers and confirms each entity keeps its own layer through export and import. Each test also repeats the same temp-directory and converter setup, which a third test would copy again.

The first test builds an EntityManager with exactly one layer, "Walls", and passes its ID to every CreateLine, CreateArc and CreateText call. It exports through RealDWGExport, imports the DXF with RealDWGImport, and ends by checking that the single text's layer is named "Walls". With only one layer, that check cannot tell a converter that keeps per-entity layers apart from one that sends everything to the one layer it found in the table. The second test builds its DXF by hand with one layer "L", so it cannot tell them apart either.

That gap is worth closing. A real plan is drawn across many layers, and losing the assignment breaks layer-based visibility and colouring after import. The fix is a third fact that creates several layers, puts entities on different ones, and checks each comes back on the right one by name.

For the assertions I use texts only. Reading a layer back through `back.Layers.FindLayer(x.Layer).Name` is already done for `Text` in this file. Polyline and Arc probably carry a `Layer` member through a common base, but nothing here uses them that way, so I won't rely on it. Text has another advantage: `Content` gives each entity a stable identity to sort on. I create three texts, "Exit", "Lobby" and "Stair", on three layers, "Doors", "Notes" and "Walls". The text names and layer names are deliberately paired out of alphabetical step in creation order, so a converter that hands out layers by position, or alphabetically, would fail.

Take the example. Ordered by `Content`, the imported texts should read Exit, Lobby, Stair, and their layer names should read Doors, Notes, Walls. Suppose the importer put every entity on its first layer table entry. The contents would still match, but the layer list would hold one name three times, and the test would fail. Under the existing single-layer fact, that same faulty importer would still produce "Walls" for the lone text and pass.

The layers are created with `Layer.ColorModes.ByEntity` and `Layer.Modes.Editable`, exactly as the existing test does. Each text uses the same 12f size and Center/Center alignment as the existing test, whose horizontal alignment is already checked after the round trip, so the new case isolates layer handling and nothing else. The export call keeps the same version string "2.11.0" and trailing 1, and the import keeps scale 1.0. I write to a different file name, "layers.dxf", inside a fresh directory, so the tests cannot interfere even when run in parallel.

Both existing tests open with the same three statements: build a unique temp directory under the system temp path, create it, and point REALDWG_CONVERTER at the converter beside the test assembly. A third copy would be one too many. I move those lines into a private static helper that returns the directory path with its trailing separator. The two current facts call it and behave exactly as before. Their `dir + "plan.dxf"` and `dir + "aci.dxf"` concatenations still work because the separator is still appended. The "cad013 " prefix with a space stays, since the existing tests probably rely on it to exercise a path containing a space on the command line passed to the converter.

No assertion in the existing tests is touched or loosened. Cleanup stays as it is: `Directory.Delete(dir, true)` runs right after import and before the assertions, matching the pattern already in the file.

The new test pins down that after a round trip, the multiset of (content, layer name) pairs is identical to what was drawn, across more than one layer. If the exporter or importer later starts writing layers out of order, or resolving them by index, this is the fact that catches it.

@@ -9,12 +9,18 @@
 
 public class RealDWGTests
 {
-    [Fact]
-    public void ExportThroughTheConverterAndImportBackGivesTheSameEntities()
+    static string NewWorkDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "cad013 " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("REALDWG_CONVERTER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RealDWGConverter.exe"));
+        return dir;
+    }
+
+    [Fact]
+    public void ExportThroughTheConverterAndImportBackGivesTheSameEntities()
+    {
+        string dir = NewWorkDir();
 
         // Built the way 024's clsRealDWGExport fills it.
         var em = new EntityManager();
@@ -50,9 +56,7 @@
     [Fact]
     public void StandardColourIndicesImportAsTheirColours()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "cad013 " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("REALDWG_CONVERTER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RealDWGConverter.exe"));
+        string dir = NewWorkDir();
         string Line(int aci, int y) => $"0\nLINE\n8\nL\n62\n{aci}\n10\n0\n20\n{y}\n11\n9\n21\n{y}\n";
         File.WriteAllText(dir + "aci.dxf", "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nL\n62\n30\n70\n0\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n"
             + Line(10, 1) + Line(28, 2) + Line(240, 3) + Line(256, 4) + "0\nENDSEC\n0\nEOF\n");
@@ -64,4 +68,28 @@
         Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(38, 9, 0), Color.FromArgb(255, 0, 63), Color.FromArgb(255, 127, 0) }.Select(c => c.ToArgb()),
             back.GetAllType<Polyline>().OrderBy(l => l.Vertices[0].Y).Select(l => l.Color.ToArgb()));
     }
+
+    [Fact]
+    public void EachEntityComesBackOnTheLayerItWasDrawnOn()
+    {
+        string dir = NewWorkDir();
+
+        // Names and layers are paired out of step, so neither creation order nor alphabetical order alone gives the right layer.
+        var em = new EntityManager();
+        em.SensorPatternMgr = new SensorPatternManager2(em, null);
+        int walls = em.Layers.AddLayer("Walls", Color.Blue, Layer.ColorModes.ByEntity, Layer.Modes.Editable).ID;
+        int doors = em.Layers.AddLayer("Doors", Color.Green, Layer.ColorModes.ByEntity, Layer.Modes.Editable).ID;
+        int notes = em.Layers.AddLayer("Notes", Color.Black, Layer.ColorModes.ByEntity, Layer.Modes.Editable).ID;
+        em.CreateText(new Vector3(60, 12, 0), "Lobby", Color.Black, 12f, Text.HAlign.Center, Text.VAlign.Center, notes);
+        em.CreateText(new Vector3(10, 12, 0), "Stair", Color.Black, 12f, Text.HAlign.Center, Text.VAlign.Center, walls);
+        em.CreateText(new Vector3(90, 12, 0), "Exit", Color.Black, 12f, Text.HAlign.Center, Text.VAlign.Center, doors);
+
+        Assert.True(new RealDWGExport().RealDWGExportFile(dir + "layers.dxf", dir, em, null, "2.11.0", 1));
+        EntityManager back = new RealDWGImport().RealDWGImportFile(dir + "layers.dxf", dir, 1.0);
+        Directory.Delete(dir, true);
+
+        Text[] texts = back.GetAllType<Text>().OrderBy(t => t.Content).ToArray();
+        Assert.Equal(new[] { "Exit", "Lobby", "Stair" }, texts.Select(t => t.Content));
+        Assert.Equal(new[] { "Doors", "Notes", "Walls" }, texts.Select(t => back.Layers.FindLayer(t.Layer).Name));
+    }
 }
